Paying a price made up of several resources currently means one removal call per resource. Each removal goes ahead even when the stock falls short, and nothing tells the caller. A price that is only partly affordable therefore takes some resources and leaves the purchase half paid, and dependent percentages are refreshed between the steps.

Callers should be able to pay such a price in one step that either takes every amount or takes nothing and says so. They should also be able to ask which resources are missing, and how much. Negative amounts are refused as they are today, and existing single-resource removal keeps behaving as it does.

The group can only take resources one definition at a time. RemoveItem accepts a ResourceDefinition and a long, throws an ArgumentException for a negative amount, fetches the items for that definition, and finally calls UpdateAssociation for it. It returns void. Nothing in its signature lets a caller learn that the stock was too small, and the only check ahead of the item lookup is the one on the sign.

That is fine for a single resource where an incomplete removal is acceptable. It is not fine for a price. Suppose the stock is 100 of one resource and 20 of another, and the price is 60 and 50. The caller makes two calls. The first leaves 40. The second asks for 50 where only 20 exist, uses up what is there, and returns as quietly as the first. The caller has lost 60 and 20 and has no sign that 30 were never covered.

A careful caller can ask GetItemAmount for each resource first and remove afterwards. That still leaves a gap between the question and the removal. The stock lock is held inside one removal only, so another thread can spend the same stock after the check and before the last call. No caller can close that gap, because stockSyncRoot is private. The check and the removal have to sit together in this class.

There is a second effect of paying in steps. UpdateAssociation refreshes each definition whose numerator or denominator is the changed one, and it runs after every single removal. Take a numerator stock of 50 and a denominator stock of 100, with a price of 25 and 50. If the denominator is paid first, the refresh sees 50 against 50, which is a full percentage, and only the next call brings it to 25 against 50. The value in between describes a stock that nobody meant to have. Whether anything keeps that passing value, such as a recorded peak, still has to be checked, but not producing it is better either way.

So I want one method that takes the whole price as an IDictionary from definition to amount and returns a bool. I call it ConsumeItems. It looks up the items, takes the stock lock, compares every cost with the stock, and returns false before touching anything if one of them is short. Otherwise it takes all amounts under that same lock and refreshes the percentages once afterwards. A dictionary suits this because each definition can appear only once, so I need no rule for adding up repeated entries.

I prefer a bool to an exception here. Not being able to afford something is an ordinary outcome for the caller, not misuse. A negative cost is misuse, and for that I keep the ArgumentException with FrameworkTexts.RemoveItemNegativeAmount that RemoveItem already throws. It is raised while the items are being looked up, before the lock is taken, so a bad entry at the end of the price cannot leave earlier entries paid.

A caller that gets false will usually want to show what is lacking. GetMissingAmounts answers that with a dictionary holding only the uncovered definitions, and it is empty when the price is affordable. Both public methods use the same private comparison, FindMissingAmounts, so the answer shown to a user and the decision to pay cannot follow different rules. The answer is only a snapshot, which is why ConsumeItems does its own comparison under the lock instead of trusting an earlier question.

The comparison adds up the Amount of every item that RemoveItem would also draw from, because both use the same lookup with the same arguments. I count stock on hand only and do not let a price run into the minimum stock limit. Going into debt for a purchase would be surprising behind a method that promises the price is covered, and the summary says so. If an item stands at -3 and the cost is 5, the shortfall is 8, which is the amount that would really have to be gained first.

The actual taking should not exist twice. I turn the body of RemoveItem into DrainItems, which receives the definition, the items and the amount, and I let both RemoveItem and ConsumeItems call it. DrainItems keeps its own lock on stockSyncRoot. C# monitors are re-entrant, so ConsumeItems can hold the lock around the comparison and all drains without blocking itself, and RemoveItem needs no lock of its own. How a remainder is settled against the first item stays exactly as it is. That arithmetic deserves a check of its own, but it is a separate question from this one.

Lock order needs care. Looking up items probably takes SyncRoot, and SyncRoot is the outer lock when both are held. If ConsumeItems fetched items while holding stockSyncRoot, two threads could wait for each other. So the lookup for the whole price happens first and is copied into lists, and only then is the stock lock taken. I write this order into the comment on stockSyncRoot, since the rule now matters to more than one method. The percentage refresh stays outside the stock lock for the same reason.

UpdateAssociation has to accept several definitions. Calling it once per paid resource would give correct final values, but a percentage whose numerator and denominator are both part of the price would be computed twice. Making the parameter a params array solves that with little disturbance: existing calls that pass one definition still compile and select the same entries, and a definition is now picked when any of the given ones is its numerator or denominator. Array.Exists expresses that directly and needs no further import.

A few edge cases follow. A cost of 0 is left out of the lookup, so it can neither fail nor trigger a refresh. An empty price is therefore covered, returns true and changes nothing. The lookup result may be null when a definition has no items, and UpdateAssociation already allows for that, so I treat it as an empty stock and a positive cost is simply missing in full. For RemoveItem nothing changes: it passes the lookup result straight on.

With the first example the new method finds no shortfall for the first resource, since 60 minus 100 is below zero, and 30 for the second. It returns false and the stock remains 100 and 20, while GetMissingAmounts reports the second definition with 30 and nothing else. With a stock of 100 and 80 the same price returns true and leaves 40 and 30. In the percentage example the only refresh sees 25 against 50, so the full value never appears.

Tests should pin down the refusal first: one short resource among several leaves every amount untouched, whatever the order of the dictionary. Then a covered price, an exactly covered price that ends at 0, an empty price, a definition without items, and a negative cost placed after a valid one that throws without taking anything. One test should pay both sides of a percentage and check its stored value. RemoveItem with too little stock should give the same result as before. Construction through ItemManager and access through ResourceItem.GetItemGroup are unaffected, as the constructor and the existing public members keep their signatures.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Separate from SyncRoot: it guards amount changes, while SyncRoot guards the group's
-		/// membership.
+		/// membership. Where both are needed, SyncRoot comes first: items are looked up before this
+		/// lock is taken, never while it is held.
 		/// </summary>
 		private readonly object stockSyncRoot;
 
@@ -75,6 +76,20 @@
 		{
 			var definition = this.Manager.Definitions.Resources.GetDefinition(id);
 			return GetItemAmount(definition, false);
+		}
+
+		/// <summary>
+		/// Gets the part of a price which the current stock does not cover.
+		/// </summary>
+		/// <param name="costs">The amounts by resource definition.</param>
+		/// <returns>The missing amounts by resource definition; empty if the price is covered.</returns>
+		public IDictionary<ResourceDefinition, long> GetMissingAmounts(IDictionary<ResourceDefinition, long> costs)
+		{
+			var itemsByDefinition = GetItemsForCosts(costs);
+			lock (this.stockSyncRoot)
+			{
+				return FindMissingAmounts(costs, itemsByDefinition);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +142,10 @@
 		/// </summary>
 		/// <param name="definition">The definition.</param>
 		/// <param name="amount">The amount.</param>
+		/// <remarks>
+		/// A shortfall does not stop the removal and is not reported. Use
+		/// <see cref="ConsumeItems"/> to take amounts only if the stock covers them.
+		/// </remarks>
 		public void RemoveItem(ResourceDefinition definition, long amount)
 		{
 			if (0 > amount)
@@ -134,7 +153,51 @@
 				throw new ArgumentException(FrameworkTexts.RemoveItemNegativeAmount);
 			}
 
-			var items = base.A(definition, false);
+			DrainItems(definition, base.A(definition, false), amount);
+
+			// Runs outside the stock lock, because SetAssociationToResource takes that lock
+			// itself.
+			this.UpdateAssociation(definition);
+		}
+
+		/// <summary>
+		/// Removes the amounts of several resources together, or nothing at all if the stock does
+		/// not cover every one of them. Only stock on hand counts; the minimum stock limit is not
+		/// drawn on.
+		/// </summary>
+		/// <param name="costs">The amounts by resource definition.</param>
+		/// <returns>True if all amounts were removed, false if nothing was removed.</returns>
+		public bool ConsumeItems(IDictionary<ResourceDefinition, long> costs)
+		{
+			var itemsByDefinition = GetItemsForCosts(costs);
+			lock (this.stockSyncRoot)
+			{
+				// Checked and taken under one lock, so the stock cannot be spent in between.
+				if (0 < FindMissingAmounts(costs, itemsByDefinition).Count)
+				{
+					return false;
+				}
+
+				foreach (var entry in itemsByDefinition)
+				{
+					DrainItems(entry.Key, entry.Value, costs[entry.Key]);
+				}
+			}
+
+			// A single refresh after everything is taken, so that no percentage is calculated
+			// from a partly paid price.
+			var definitions = new ResourceDefinition[itemsByDefinition.Count];
+			itemsByDefinition.Keys.CopyTo(definitions, 0);
+			UpdateAssociation(definitions);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an amount from the items in enumeration order. A remainder which they cannot cover
+		/// is settled against the first of them. The caller may already hold the stock lock.
+		/// </summary>
+		private void DrainItems(ResourceDefinition definition, IEnumerable<ResourceItem> items, long amount)
+		{
 			ResourceItem defaultScapegoat = null;
 
 			lock (this.stockSyncRoot)
@@ -170,10 +233,6 @@
 					defaultScapegoat.Amount -= remainingAmount;
 				}
 			}
-
-			// Runs outside the stock lock, because SetAssociationToResource takes that lock
-			// itself.
-			this.UpdateAssociation(definition);
 		}
 
 		/// <summary>
@@ -194,17 +253,19 @@
 		}
 
 		/// <summary>
-		/// Refreshes every definition whose numerator or denominator is the changed definition. If no item
-		/// exists for such a definition, one is created so that the percentage is stored.
-		/// </summary>
-		private void UpdateAssociation(ResourceDefinition updatedDefinition)
+		/// Refreshes every definition whose numerator or denominator is one of the changed definitions,
+		/// each of them once. If no item exists for such a definition, one is created so that the
+		/// percentage is stored.
+		/// </summary>
+		private void UpdateAssociation(params ResourceDefinition[] updatedDefinitions)
 		{
 			// If there were resources added or removed then outer caps can have been reached.
 			// The outer caps which are handled by a definition are defined in the numerator or denominator definitions.
 			// Thus we have to update the resource entries which belong to definitions where the updated
 			// storage resource definition is associated. This is what the following functions are for.
 			var definitions = Common.Linq.Enumerable.Where(this.Manager.Definitions.Resources.Entries,
-				d => (updatedDefinition.Equals(d.NumeratorResource) || updatedDefinition.Equals(d.DenominatorResource)));
+				d => Array.Exists(updatedDefinitions,
+					u => (u.Equals(d.NumeratorResource) || u.Equals(d.DenominatorResource))));
 			foreach (var definition in definitions)
 			{
 				var resourceItems = A(definition, false);
@@ -253,6 +314,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the items which pay for each cost. Zero costs are left out, because there is
+		/// nothing to take for them. Must not be called while the stock lock is held.
+		/// </summary>
+		private Dictionary<ResourceDefinition, List<ResourceItem>> GetItemsForCosts(IDictionary<ResourceDefinition, long> costs)
+		{
+			var itemsByDefinition = new Dictionary<ResourceDefinition, List<ResourceItem>>();
+			foreach (var cost in costs)
+			{
+				if (0 > cost.Value)
+				{
+					throw new ArgumentException(FrameworkTexts.RemoveItemNegativeAmount);
+				}
+
+				if (0 < cost.Value)
+				{
+					// A definition without any items counts as an empty stock.
+					var items = A(cost.Key, false);
+					itemsByDefinition.Add(cost.Key,
+						(null != items) ? new List<ResourceItem>(items) : new List<ResourceItem>());
+				}
+			}
+			return itemsByDefinition;
+		}
+
+		/// <summary>
+		/// Compares the costs with the amounts of the given items. The caller holds the stock lock.
+		/// </summary>
+		private static Dictionary<ResourceDefinition, long> FindMissingAmounts(
+			IDictionary<ResourceDefinition, long> costs,
+			Dictionary<ResourceDefinition, List<ResourceItem>> itemsByDefinition)
+		{
+			var missingAmounts = new Dictionary<ResourceDefinition, long>();
+			foreach (var entry in itemsByDefinition)
+			{
+				// For example, a cost of 50 against a stock of 20 leaves 30 missing.
+				long missingAmount = costs[entry.Key];
+				foreach (var item in entry.Value)
+				{
+					missingAmount -= item.Amount;
+				}
+
+				if (0 < missingAmount)
+				{
+					missingAmounts.Add(entry.Key, missingAmount);
+				}
+			}
+			return missingAmounts;
+		}
+
 		#region ItemGroupCollection & ItemCollection implementation
 		/// <inheritdoc/>
 		public override ItemManager.PersistenceType PersistenceType
